Device.Parse has two failure behaviours that make it hard for callers to recover. When conf_ver or version does not match, it returns false but the shared offset has already moved 4 or 8 bytes, leaving it in the middle of the header. When the buffer is too short for the 20-byte header, it does not return false at all. It reads as far as it can, may overwrite Identification, and then throws. Parse should report every rejected header by returning false, leave the caller's offset where it was, and change no device fields.

Parse reads a fixed header from a caller-supplied buffer starting at a shared offset. The header is 4 bytes of conf_ver, 4 bytes of version, 4 bytes of Identification and then exactly 8 bytes of password, so 20 bytes in all. It advances the caller's offset by reference as it reads each field. The two checks against the instance's conf_ver and version come after the offset has already been incremented. The existing comments admit this: on a conf_ver mismatch the offset has moved by 4, and on a version mismatch it has moved by 8. Either way the caller gets false and an offset that sits inside the header, not at a boundary it can use.

The second problem is the length of the buffer. Nothing checks that data holds 20 bytes from offset. With a 12-byte buffer at offset 0 whose first two fields match, both checks pass. Identification is then overwritten with the third field. After that, Encoding.UTF8.GetString(data, 12, 8) throws ArgumentOutOfRangeException. The caller gets an exception instead of false, and the device has already taken a new Identification from data it could not fully read. Shorter buffers throw even earlier, from BitConverter. A negative offset is not rejected either.

I want one rule: Parse either accepts the whole header and moves offset 20 bytes forward, or it returns false with offset and the device's fields exactly as they were. Two changes achieve this. First, an upfront length check rejects the call when offset is negative or when data.Length - offset is less than 20. It logs an error the same way the mismatch branches already do and returns false before anything is read. Second, all reads go through a local position that starts at offset. Offset receives the final position only after the password has been stored, just before the closing debug log, so that log still prints the advanced offset as it does today.

I also considered rewinding offset inside each failure branch, for example subtracting the consumed bytes before returning false. That scatters the bookkeeping across every exit and breaks silently if a field is added later. A local cursor committed once at the end is easier to keep right. I also considered catching the argument exceptions and turning them into false. That would still let Identification change before the throw, so an explicit length check is the better fit. The header size is a local constant of 20 inside Parse, next to the code that consumes it. Its value follows from the four reads in the method: three 4-byte fields and the 8-byte password.

Checking the length first also settles field updates. The mismatch checks run before Identification and Password are touched, and the length check runs before everything, so a rejected header never changes the device. I am not changing what Utils.EndianHandle does to the bytes it processes. It probably reorders them in place, and on a mismatch the fields already processed stay that way, as they do today. The byte layout is untouched, so GetBytes and any saved or transmitted data are unaffected.

Two examples. Take a 20-byte buffer at offset 0 whose version field differs from the instance. Today Parse returns false and offset is 8. After the fix it returns false and offset is 0. Take a 12-byte buffer at offset 0 with matching conf_ver and version. Today Identification is replaced and then an ArgumentOutOfRangeException escapes. After the fix Parse logs an error and returns false, with offset still 0 and Identification unchanged. A valid 20-byte header still returns true with offset at 20, Identification replaced and Password set to the 8 bytes decoded as UTF-8, as before.

The caller that builds a buffer with GetBytes and passes a counter to Parse by reference sees no difference when the header is accepted. The comments that describe the old offset behaviour become false, so I will rewrite them in both mismatch branches and in the summary comment at the top of the file.

Tests should cover both mismatch branches, a buffer one byte short of the header, a negative offset, and a valid header at a non-zero offset inside a larger buffer. For each rejected case they should check the return value and that offset and Identification are unchanged. For the valid case they should check that offset ends exactly 20 bytes later.

@@ -2,8 +2,9 @@
  * Holds the root of the configuration tree: device-wide settings, a password stored as the value
  * returned by Utils.ComputeMd5, and a list of Port children. GetBytes writes conf_ver, version and
  * Identification as four bytes each, followed by the password bytes. Parse reads the same layout
- * from a shared offset and rejects data whose conf_ver or version differ from the values already
- * on the instance, so those must be set before parsing. The constructor makes the device its own
+ * from a shared offset and rejects data that is shorter than the 20-byte header or whose conf_ver or
+ * version differ from the values already on the instance, so those must be set before parsing. A
+ * rejected header leaves the offset and the device's fields unchanged. The constructor makes the device its own
  * Root, so changes climbing through MonitorParent end in SetChanged here, which sets DataChanged
  * and gives the reporting child its Root.
  */
@@ -240,40 +241,55 @@
             // so a caller can chain further Parse calls on the same buffer.
             log.Debug(String.Format("start to parse the data, data's length: {0}, offset: {1}", data.Length, offset));
 
+            // The header is 12 bytes of numeric fields plus 8 bytes of password. A buffer that
+            // cannot hold all of it from offset is rejected before anything is read or changed.
+            const int headerLength = 20;
+            if (offset < 0 || data.Length - offset < headerLength)
+            {
+                log.Error(String.Format("the data is too short for the device header, data's length: {0}, offset: {1}", data.Length, offset));
+                return false;
+            }
+
+            // Fields are read through a local position. offset is only moved once the whole
+            // header has been accepted, so a rejected header leaves the caller's offset as it was.
+            int position = offset;
+
             // Each 4-byte field goes through Utils.EndianHandle before BitConverter reads it,
             // mirroring the handling in GetBytes.
-            Utils.EndianHandle(data, offset, 4, 4);
-            UInt32 compatible_version = BitConverter.ToUInt32(data, offset);
-            offset += 4;
+            Utils.EndianHandle(data, position, 4, 4);
+            UInt32 compatible_version = BitConverter.ToUInt32(data, position);
+            position += 4;
             // The first field must equal this instance's conf_ver. On a mismatch the method
-            // returns false with offset already advanced by 4, so the offset is not at a field
-            // boundary the caller can continue from.
+            // returns false and offset is left unchanged.
             if (compatible_version != this.conf_ver)
             {
                 log.Error("the target's con_version is not match the selected device");
                 return false;
             }
 
-            Utils.EndianHandle(data, offset, 4, 4);
-            int device_version = BitConverter.ToInt32(data, offset);
-            offset += 4;
-            // version is checked the same way; by this point offset has advanced by 8.
+            Utils.EndianHandle(data, position, 4, 4);
+            int device_version = BitConverter.ToInt32(data, position);
+            position += 4;
+            // version is checked the same way; a mismatch also leaves offset unchanged.
             if (device_version != this.version)
             {
                 log.Error("the target's version is not match the selected device");
                 return false;
             }
 
-            Utils.EndianHandle(data, offset, 4, 4);
+            Utils.EndianHandle(data, position, 4, 4);
             // Identification is not checked: the value from the data replaces the current one.
-            this.Identification = BitConverter.ToUInt32(data, offset);
-            offset += 4;
+            this.Identification = BitConverter.ToUInt32(data, position);
+            position += 4;
 
             // The password is always exactly 8 bytes decoded as UTF-8 and stored as-is through the
             // setter. Trailing spaces therefore stay in Password, and a differing value raises
             // PropertyChanged. After this step the header has consumed 20 bytes in total.
-            this.Password = Encoding.UTF8.GetString(data, offset, 8);
-            offset += 8;
+            this.Password = Encoding.UTF8.GetString(data, position, 8);
+            position += 8;
+
+            // The whole header has been accepted, so the caller's offset now moves past it.
+            offset = position;
 
             log.Debug(String.Format("end parse the data, offset: {0}", offset));
             return true;
